In the import list, long study names and results such as full file paths get cut off by the fixed column widths, so it is hard to tell where a study comes from. Hovering over an item should show its name, type and complete result.

InitColumns gives each column a fixed fraction of the list width, and CreateItem puts the study's type and its ImportResults into cells of those columns. On a 400 px list the widths are 100, 80 and 200, so a long path in the result column does not fit. The only way to read it is to drag the column wider. CreateItem sets the tag, check state and image, but gives the item no tooltip, and InitColumns does not ask the list to show any.

I could change the fractions, but beyond the 5% now left unused, any extra room for the result comes out of the name or the type, and a deep path would still overflow. Shortening the path in the cell would change the text that the list shows today and hide the folder, which is often what tells two import files apart. A tooltip leaves cells and widths as they are and has room for the whole text. It needs two things together: ToolTipText on each item and ShowItemToolTips on the list, which is off by default in Windows Forms. InitColumns already receives the list, so it is the natural place for the switch.

For a study named Momentum of type Indicator with the result C:\Studies\Shared\Weekly\momentum.pla, ToolTipText is empty today. It becomes "Momentum (Indicator)" on the first line and the full path on the second. I include the name because its column is only 100 px in the same example. If ImportResults is null or empty, the tooltip is just "Momentum (Indicator)", with no blank second line.

A test should pin down both tooltip forms, and that ShowItemToolTips is true after InitColumns while the three widths remain 100, 80 and 200. ServerStudyGroup has its own InitColumns and CreateItem, so its items gain no tooltip from this. Whether the tip appears over the whole row or only over the name probably depends on the list's full-row selection, which still has to be checked in the dialog.

@@ -114,6 +114,9 @@
     /// Widths are fractions of the list width, so 400 px gives 100, 80 and 200, leaving 5% unused.
     /// </summary>
     public void InitColumns(ListView listView) {
+      // The columns cut off long names and paths; CreateItem puts the full text in the tooltip.
+      listView.ShowItemToolTips = true;
+
       int width = listView.Width;
       listView.Columns.AddRange(new[] { 
                              new ColumnHeader { Text = TechStatistics.CaptionsName, Width = (int)(width * 0.25) }, 
@@ -130,10 +133,23 @@
                                                   item.ImportingStudy.Type.ToString(), 
                                                   item.ImportResults 
                                                 }) ;
+        result.ToolTipText = GetToolTip(item);
         result.Tag = new TechListItemTag(GetBaseNode(item), item);
         result.Checked = item.Selected;
         result.ImageIndex = UiHelper.GetStudyKindCode(item.ImportingStudy);
         return result;
+    }
+
+    /// <summary>
+    /// Name and type on the first line, the full import result on the second; an item without a
+    /// result gets the first line only.
+    /// </summary>
+    private static string GetToolTip(TechItem item) {
+        string caption = item.ImportingStudy.Name + " (" + item.ImportingStudy.Type.ToString() + ")";
+        if (string.IsNullOrEmpty(item.ImportResults))
+            return caption;
+
+        return caption + System.Environment.NewLine + item.ImportResults;
     }
 
     public object GetBaseNode(TechItem item) {
